The HDMI outline can only be drawn with its narrow end on the left. Diagrams that show a connector facing the other way, or plugged in from above or below, cannot use the shape today. The only workaround is to transform the graphics around each call by hand, and that is easy to get wrong for a non-square box. The shape should accept the side it tapers towards (left, right, top or bottom) and fill the given bounds the same way whichever side is chosen. Existing calls that pass no side must keep drawing exactly what they draw now.

Today the private drawing routine builds a single closed path whose geometry is fixed to one orientation. x1 sits a quarter of the way in from rect.X. triWidth is half of rect.Width. The two Beziers pull the outline in to a straight edge at rect.X running from rect.Y + triWidth down to rect.Y + rect.Height - triWidth. The four arcs round the body's corners, with the two arcs on the x1 side sweeping only 75 degrees. Every coordinate is written in terms of the left side, so there is no parameter that could move the taper elsewhere. The constructor captures only graphics, bounds, corner size, pen and brush.

Rewriting the path for each of four sides would mean four copies of the Bezier control points and arc angles. The arc start angles 195 and 90 with sweep 75 are exactly the kind of numbers that drift between copies. I would rather keep the existing construction as the single source of geometry. I will build it in a local frame and let the graphics object carry it to the requested side. XGraphics already offers ScaleAtTransform and RotateAtTransform about a point, and Save and Restore bracket the change so the caller's graphics state is untouched after the draw. Both transforms are prepended, so they act on the path's coordinates before whatever page transform the caller already has.

The subtle part is the frame for the top and bottom cases. If I rotated the path built in the caller's rectangle, a 40 by 100 box would come out 100 by 40 and overflow its bounds. So for Top and Bottom the routine builds the path in a rectangle of the same centre with width and height swapped. Rotating by 90 degrees about that centre then lands the outline exactly on the caller's bounds. A nice consequence is that the taper proportions follow the extent along the taper axis in every orientation. A top-tapered shape should therefore be given a wide box, just as a left-tapered one is given a tall one. Right needs no swap, only a horizontal mirror about the centre line. Left needs nothing.

For the rotation direction, PDFsharp's default page has y growing downwards, and a positive angle maps a local (x, y) offset to (-y, x). A point on the left of centre, offset (-1, 0), goes to (0, -1), which is above the centre. So +90 carries the narrow edge to the top and -90 carries it to the bottom. The shape is symmetric about its own horizontal axis, so rotating rather than mirroring for those two cases introduces no handedness issue.

To keep the body of the routine intact, I will rename the routine's rectangle parameter to bounds and introduce a local named rect holding the working frame. All the existing arithmetic on rect.X, rect.Y, rect.Width and rect.Height then reads unchanged against the local frame. The centre point is computed once from bounds and reused by the transform. The comments inside the routine still describe the left-tapered frame, so they only need a remark that they refer to that frame. The comment on CloseFigure needs the same remark, and the file header must stop claiming the taper is always on the left.

Compatibility matters because the current five-argument constructor is what existing code calls, for example with an XRect at (150, 50) sized 40 by 100 and a corner size of 10. That constructor will chain to a new six-argument one with the left side. DrawHdmiShape keeps its signature and simply forwards the stored side. For Left no transform is applied, so the path and the DrawPath call are the same as now. Between Save and Restore the output stays the same too. The new side parameter is a small public enumeration placed in the same namespace. The new constructor rejects values outside it with an ArgumentOutOfRangeException, because a cast integer would otherwise silently fall through the switch and draw a left taper.

With that existing call, nothing moves. x1 is 160 and triWidth is 20, so the straight edge runs at x 150 from y 70 to y 130. With the same box and Right, the path is identical but mirrored about x 170. The straight edge lands at x 190 between the same y values, and the rounded corners face x 150.

For Top with a box at (150, 50) sized 100 by 40, the centre is (200, 70) and the local frame is at (180, 20) sized 40 by 100. There x1 rounds to 190, triWidth is 20, and the local straight edge runs at x 180 from y 40 to y 100. Rotating +90 about (200, 70) sends (180, 40) to (230, 50) and (180, 100) to (170, 50). The narrow edge therefore sits on the top of the box at y 50, spanning x 170 to 230. The far end of the body, local x 220, maps to y 90, which is the bottom of the box.

Edge cases: a frame whose height is less than twice triWidth already folds the outline over itself today. That does not change, but it now applies to the swapped frame for Top and Bottom, which is why the proportions guidance matters. Fractional centres are harmless because x1 and triWidth are rounded exactly as before, in the local frame. The pen width is unaffected by a -1 scale or a quarter turn.

Tests should pin down the things worked out above. Drawing with the existing constructor must still succeed. Each of the four sides must draw without throwing on a box of suitable proportions. An undefined side value must be rejected by the constructor. If the test harness can read back the page content, it should also show that the graphics state is restored after the draw.

@@ -1,8 +1,10 @@
 /*
  * Draws an HDMI-style outline into a PDF: the constructor captures the graphics, bounds, corner
- * size, pen and brush, and DrawHdmiShape hands them to a private routine that builds one closed
- * path. The right three quarters form a rounded rectangle, and the left quarter tapers through two
- * mirrored Bezier curves to a shorter straight left edge.
+ * size, pen, brush and the side to taper towards (left unless another side is given), and
+ * DrawHdmiShape hands them to a private routine that builds one closed path. In its local frame
+ * the right three quarters form a rounded rectangle, and the left quarter tapers through two
+ * mirrored Bezier curves to a shorter straight left edge; a transform about the centre of the
+ * bounds then mirrors or turns the outline so the taper faces the requested side.
  */
 using System;
 
@@ -11,6 +13,15 @@
 
 namespace CYNOTEC.Controls
 {
+    // Side of the bounding rectangle on which the HDMI outline narrows to its short straight edge.
+    public enum HdmiTaperSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
     public class XHdmiShape
     {
         private XGraphics gfx;
@@ -18,25 +29,47 @@
         private double cornerRadius;
         private XPen pen;
         private XBrush fillBrush;
+        private HdmiTaperSide taperSide;
 
         public XHdmiShape(XGraphics graphics, XRect rect, double cornerRadius, XPen pen, XBrush fillBrush)
+            : this(graphics, rect, cornerRadius, pen, fillBrush, HdmiTaperSide.Left)
         {
+        }
+
+        public XHdmiShape(XGraphics graphics, XRect rect, double cornerRadius, XPen pen, XBrush fillBrush, HdmiTaperSide taperSide)
+        {
+            if (!Enum.IsDefined(typeof(HdmiTaperSide), taperSide))
+                throw new ArgumentOutOfRangeException("taperSide");
+
             gfx = graphics;
             this.rect = rect;
             this.cornerRadius = cornerRadius;
             this.pen = pen;
             this.fillBrush = fillBrush;
+            this.taperSide = taperSide;
         }
 
         public void DrawHdmiShape()
         {
-            DrawPdfHdmiShape(gfx, rect, cornerRadius, pen, fillBrush);
+            DrawPdfHdmiShape(gfx, rect, cornerRadius, pen, fillBrush, taperSide);
         }
 
-        private void DrawPdfHdmiShape(XGraphics xGraphics, XRect rect, double cornerRadius, XPen pen, XBrush fillBrush)
+        private void DrawPdfHdmiShape(XGraphics xGraphics, XRect bounds, double cornerRadius, XPen pen, XBrush fillBrush, HdmiTaperSide taperSide)
         {
             XGraphicsPath xGraphicsPath = new XGraphicsPath();
 
+            // The outline is always built tapering to the left inside a local frame, and a
+            // transform about the centre of bounds turns it to the requested side afterwards.
+            // For Top and Bottom the frame swaps width and height, so the taper proportions
+            // follow the extent along the taper axis just as they do for Left and Right.
+            XPoint center = new XPoint(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            XRect rect = bounds;
+            if (taperSide == HdmiTaperSide.Top || taperSide == HdmiTaperSide.Bottom)
+            {
+                rect = new XRect(center.X - bounds.Height / 2, center.Y - bounds.Width / 2, bounds.Height, bounds.Width);
+            }
+
+            // All coordinates below are in the left-tapered local frame.
             // x1 marks where the taper meets the rounded body, and triWidth sets how far the left
             // edge is inset from the top and bottom. Example: rect at (0,0), 40 by 60,
             // cornerRadius 8 gives x1 = 10 and triWidth = 20, so the left edge runs from y 20 to y
@@ -87,9 +120,28 @@
             XPoint p6   = new XPoint(x6, y6);
             xGraphicsPath.AddBezier(p3, p6x, p21x, p6);
             
-            // Closing the figure adds the straight left edge from p6 back to p10.
+            // Closing the figure adds the straight left edge from p6 back to p10; in the local
+            // frame that edge is always on the left, whichever side it ends up on when drawn.
             xGraphicsPath.CloseFigure();
+
+            XGraphicsState state = xGraphics.Save();
+            switch (taperSide)
+            {
+                case HdmiTaperSide.Right:
+                    // Mirror across the vertical centre line of the bounds.
+                    xGraphics.ScaleAtTransform(-1, 1, center);
+                    break;
+                case HdmiTaperSide.Top:
+                    // A quarter turn clockwise carries the left edge to the top.
+                    xGraphics.RotateAtTransform(90, center);
+                    break;
+                case HdmiTaperSide.Bottom:
+                    // A quarter turn anticlockwise carries the left edge to the bottom.
+                    xGraphics.RotateAtTransform(-90, center);
+                    break;
+            }
             xGraphics.DrawPath(pen, fillBrush, xGraphicsPath);
+            xGraphics.Restore(state);
         }
     }
 }
